The invoice-flag test proves only one kind of difference: a changed city. Whether a different street or post code also flags the document is never checked. The city case also reuses a document that was already checked once. Each address field should be shown to flag a document on its own, on a fresh document, so a gap in the comparison cannot go unnoticed.

Today FlagsMarkInvoiceDataThatDifferFromTheCustomer builds one order whose invoice data match customer 1's main address: company name, street "Polna 1", empty street and local numbers, post code "00-001", city "Warszawa". It makes one document, sets KontrahentId to 1, and checks that Flags returns false and leaves FlagaNazwa null. It then changes only the city to "Kraków" on the same order and calls Flags again on the same document. That pins down one field of the comparison. If DocGenerator.Flags compared only the city, or stopped comparing the street or post code, the test would still pass. The test's own heading says a document is flagged whenever the invoice data differ from the main address, and street and post code are part of that data.

What I want is one case per address field. Each case starts from matching invoice data, changes exactly one field, and expects Flags to return true and set FlagaNazwa. To keep the cases independent I follow the same rule the payment test already uses: a new order and a new document per case. Reusing the first document is the weak spot of today's city check. After a call that returned false, a later true proves little about fresh documents. After a call that returned true, FlagaNazwa would already be set for every later case. Building each document from scratch avoids both.

The matching invoice data are needed once for the negative case and once per changed field. So I pull them into a small static helper next to Order, in the same expression-bodied style, with the same literal values. A dictionary from a readable field name to an Action on AddressDtoAPI keeps the cases short. It also lets me pass the name as the message of Assert.True, so a failure says which field was not compared. I leave CompanyName out of the changed fields. The heading speaks of the customer's main address, and it is not certain that Flags compares the name, so asserting that would be a guess rather than a rule I can point to.

The city case stays: "Kraków" is still checked, now on its own fresh document instead of the reused one. The negative case with fully matching data is unchanged, including Assert.Null on FlagaNazwa. No assertion is dropped or loosened. Each case sets KontrahentId to 1 by hand, as the existing check does, so Flags reads customer 1 through GTImportTests.ConnectionString in every case.

As an example, take street "Polna 2" with all other fields matching. Today no check covers it, and a Flags that ignored the street would pass. With the new cases, Flags must return true and FlagaNazwa must be non-null, or the assertion fails with the message "street". The same holds for post code "00-002" and for city "Kraków".

@@ -43,6 +43,13 @@
             ZenrilioId = 1, StoreOrderId = 1, CreateDate = DateTime.Today, TotalPrice = 50m, Items = new List<OrderItemDtoAPI>(),
             DocumentInfo = new OrderDocumentInfoDtoAPI { WarehouseId = 1, PaymentType = payment, StartingDocumentPaymentMethodId = 3 },
         };
+
+        /// <summary>
+        /// Invoice data that match the fixture's customer 1 main address, so Flags sees no
+        /// difference until a test changes one field.
+        /// </summary>
+        static OrderInvoiceDataDtoAPI MatchingInvoiceData() => new OrderInvoiceDataDtoAPI { CompanyName = "Jan Kowalski",
+            Address = new AddressDtoAPI { Street = "Polna 1", StreetNumber = "", LocalNumber = "", PostCode = "00-001", City = "Warszawa" } };
 
         // The whole amount goes to the payment kind the order names; credit, card and other payments carry the ERP's
         // payment method translated from the shop's.
@@ -116,8 +123,7 @@
             using (var sfera = Sfera())
             {
                 var order = Order(PaymentTypeAPI.Cash);
-                order.InvoiceData = new OrderInvoiceDataDtoAPI { CompanyName = "Jan Kowalski",
-                    Address = new AddressDtoAPI { Street = "Polna 1", StreetNumber = "", LocalNumber = "", PostCode = "00-001", City = "Warszawa" } };
+                order.InvoiceData = MatchingInvoiceData();
                 var document = DocGenerator.MakeMeOrder(sfera, order, false);
                 // Customer 1 is set by hand so Flags compares the invoice data with that
                 // customer's main address, read through the shared connection string.
@@ -125,11 +131,25 @@
                 Assert.False(DocGenerator.Flags(document, order, sfera, GTImportTests.ConnectionString));
                 Assert.Null(document.FlagaNazwa);
 
-                // Changing only the city is enough for Flags to see a difference, return true and
-                // set the flag name.
-                order.InvoiceData.Address.City = "Kraków";
-                Assert.True(DocGenerator.Flags(document, order, sfera, GTImportTests.ConnectionString));
-                Assert.NotNull(document.FlagaNazwa);
+                // Changing any single address field is enough for Flags to see a difference, return
+                // true and set the flag name; each field gets a fresh order and document so a flag
+                // set by one case cannot satisfy the next.
+                var changes = new Dictionary<string, Action<AddressDtoAPI>>
+                {
+                    ["street"] = a => a.Street = "Polna 2",
+                    ["post code"] = a => a.PostCode = "00-002",
+                    ["city"] = a => a.City = "Kraków",
+                };
+                foreach (var change in changes)
+                {
+                    var changed = Order(PaymentTypeAPI.Cash);
+                    changed.InvoiceData = MatchingInvoiceData();
+                    change.Value(changed.InvoiceData.Address);
+                    var flagged = DocGenerator.MakeMeOrder(sfera, changed, false);
+                    flagged.KontrahentId = 1;
+                    Assert.True(DocGenerator.Flags(flagged, changed, sfera, GTImportTests.ConnectionString), change.Key);
+                    Assert.NotNull(flagged.FlagaNazwa);
+                }
             }
         }
     }
